The map tests leave two gaps. The research prompt for a locked location is checked against the whole player output, so an earlier dump could satisfy it. The mission panel check also runs to the end of the output. And only the case where the map is opened twice covers Back. Nothing checks that Back from a map opened once returns straight to the hub. The checks should be tied to the dump they describe, and the simple Back path should be covered.

The first test makes one player run that dumps the background, the Galaxy1 map, the SelectMissionPanel after tapping the open planet, and finally Messages after tapping the planet of the second system. It cuts the panel out with output.Substring from the first "\nSelectMissionPanel" to the end of the output. That slice therefore also holds the Messages dump. The three research assertions ("Sensors", "You need research", the "Research" label) search the entire output.

As a result, these assertions do not pin what the summary promises. Suppose the locked point raised no message at all, and the map dump happened to carry a "Sensors" title or a "Research" label on the locked location. The research checks would still pass, because they match text anywhere in the run. In the other direction, "StartButton [tap]" is looked for in a slice that reaches past the panel into Messages. A tappable start button inside the message would satisfy it even if the panel lost its own.

I want two bounded slices instead of one open-ended slice. The panel runs from "\nSelectMissionPanel" up to the following "\nMessages", and the messages run from there to the end. That follows the existing habit of locating a dump by its root name at the start of a line. It stays within plain IndexOf and Substring with StringComparison.Ordinal, which the file already uses. I first assert that the messages start lies after the panel start. That way a missing Messages dump fails with a clear assertion rather than an argument exception from Substring with a negative length. Once the slices are bounded, I can also assert that the open location's panel does not ask for research. This is a new check that only makes sense when the panel slice stops where the panel dump stops. None of the existing assertions is dropped or loosened: every Contains string stays the same, only the text it is searched in narrows to the right dump.

The second gap is navigation. BackReturnsThroughTheMapOpenedTwiceToTheHub opens the map, goes home, opens it again, enters team selection and backs out twice. The plain path has no test: open the map once, press Back, and land on the hub. A bug that duplicated the map entry in the history on the first opening would leave the twice-opened test's last Back landing on the map. That one would fail. But a bug where Back from the map did nothing, or left the map under the hub, is better caught by a direct case. The new test reuses the same script prefix up to Galaxy1 appearing, then taps BackButton, waits 150 frames like the existing test, and dumps ScreenContainer. It then applies the same checks on the last "ScreenContainer(Clone)" slice: MainInterface(Clone) is present and Galaxy1 is absent, with no "Error:" anywhere.

Edge cases: the echoed command "dump Messages" does not start a line with "Messages", so the "\nMessages" search will probably hit only the dump's root line. The same reasoning already works for "\nSelectMissionPanel". Searching for Messages from the panel's position onward keeps an earlier stray match from producing an inverted range. The class summary should mention the Back behaviour now that a test covers it.

For example, take an output where the panel dump holds "TitleText \"Drone swarm\"" and the Messages dump holds "TitleText \"Sensors\"". Today panel covers both dumps and the Sensors check scans everything. Afterwards panel holds only the Drone swarm dump, so the "You need research" DoesNotContain passes. The messages slice holds the Sensors dump, so the research checks pass there and nowhere else.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The hub's Attack button opens the tactical map; a point of an open location fills the
-    /// frame's mission panel, a point of a location behind a research asks for that research.
+    /// frame's mission panel, a point of a location behind a research asks for that research,
+    /// and Back from the map returns to the hub.
     /// </summary>
     public class MapTests
     {
@@ -21,13 +22,18 @@
             Assert.Contains("TitleText \"Tactical map\"", output);
             Assert.Contains("LabelUL(Clone) \"Mining outpost\"", output);
             Assert.Contains("LabelUL(Clone) \"Nebula gate\"", output);
-            string panel = output.Substring(output.IndexOf("\nSelectMissionPanel", StringComparison.Ordinal));
+            int panelStart = output.IndexOf("\nSelectMissionPanel", StringComparison.Ordinal);
+            int messagesStart = output.IndexOf("\nMessages", Math.Max(panelStart, 0), StringComparison.Ordinal);
+            Assert.True(panelStart >= 0 && messagesStart > panelStart, "mission panel dump must precede the messages dump");
+            string panel = output.Substring(panelStart, messagesStart - panelStart);
             Assert.Contains("TitleText \"Drone swarm\"", panel);
             Assert.Contains("InfoText \"Easy\\nEnergy: 1\\nGold: 50\"", panel);
             Assert.Contains("StartButton [tap]", panel);
-            Assert.Contains("TitleText \"Sensors\"", output);
-            Assert.Contains("InfoText \"You need research\"", output);
-            Assert.Contains("Label \"Research\"", output);
+            Assert.DoesNotContain("You need research", panel);
+            string messages = output.Substring(messagesStart);
+            Assert.Contains("TitleText \"Sensors\"", messages);
+            Assert.Contains("InfoText \"You need research\"", messages);
+            Assert.Contains("Label \"Research\"", messages);
         }
 
         /// <summary>
@@ -48,5 +54,21 @@
             Assert.Contains("MainInterface(Clone)", last);
             Assert.DoesNotContain("Galaxy1", last);
         }
+
+        /// <summary>
+        /// The map opened once through the hub sits right above the hub in the history: Back from
+        /// the map returns to the hub and leaves no map behind.
+        /// </summary>
+        [Fact]
+        public void BackFromTheMapOpenedOnceReturnsToTheHub()
+        {
+            string output = Account.RunPlayer("until ClaimButton\nwait 30\ntap ClaimButton\nuntil MainInterface\nwait 60\n"
+                + "tap NextMissionButton\nuntil Galaxy1\nwait 120\ntap BackButton\nwait 150\ndump ScreenContainer\nquit\n", "completeTutorial");
+
+            Assert.DoesNotContain("Error:", output);
+            string last = output.Substring(output.LastIndexOf("ScreenContainer(Clone)", StringComparison.Ordinal));
+            Assert.Contains("MainInterface(Clone)", last);
+            Assert.DoesNotContain("Galaxy1", last);
+        }
     }
 }
